The material cache destroys a copy the moment its last reference goes away. When a single image is hidden and shown again, or switches between two looks, the same copy is thrown away and rebuilt every time, although the key has not changed.

Let whoever creates a cache choose how many unused copies it may keep for the next request with the same key, with the longest unused dropped first. It must also be possible to free the unused copies on demand. A reused copy must match the source material passed in. Caches created as today must behave as they do now.

When the last reference to a key goes away, RemoveReference takes the key out of MaterialCacheMap and passes the entry straight to DeleteEntry. The comment there spells out the consequence: the next GetMaterial for that key builds a fresh copy. That is a sound default for memory, but it ties the lifetime of a copy strictly to having a holder at every moment.

The cost shows when there is only one holder. Take key 7 with source material A. GetMaterial(7, A) creates a copy, RemoveReference(7) destroys it, and a second GetMaterial(7, A) goes through new CacheEntry(defaultMaterial) and creates another. Ten such rounds mean ten copies created and ten destroyed, all of the same source. The cache only helps while two holders overlap.

That pattern is close to how the class is used. A component that sets textures on images keeps one static cache, asks it for a material by hash, and drops the old hash when the look changes or the reference is no longer needed. An image alternating between two hashes with no other image sharing them probably pays for a new copy on every switch.

So I want a bounded number of copies to survive without holders. The number has to be the choice of whoever creates the cache, because only they know how many variants are worth keeping. I add a constructor taking idleCapacity and keep an explicit parameterless one that passes 0. The existing static cache is built without arguments, so it still compiles and still destroys on the last reference. A negative capacity is clamped to 0 with Mathf.Max, which gives it the obvious meaning of keeping nothing and keeps the trimming loop safe.

The main design question is where idle copies live. Leaving them in MaterialCacheMap with a count of zero looks shorter, but then every lookup by key has to tell a held entry from an idle one. A surplus RemoveReference would find the idle entry and push its count below zero, and the check that compares a material with the cached one would probably start to accept a copy nobody holds. A separate list, IdleEntries, avoids all of that: the key still leaves the map when the last reference goes, so to the rest of the class an idle key is as unknown as it is today.

The list is ordered by when copies became idle. New ones are appended, and TrimIdleEntries destroys from the front while the count exceeds the limit. With capacity 1, suppose key 7 loses its last reference and then key 9 does. The list briefly holds 7 and 9, two is more than one, so the copy for 7 is destroyed and the one for 9 stays. Under the present code both are destroyed. Finding a key is a linear scan, which is fine for the handful of entries I expect; a second dictionary with its own ordering would be more machinery than this needs.

The default case runs through the same path rather than a special branch. With capacity 0, the entry is appended and TrimIdleEntries(0) immediately removes it and calls DeleteEntry on it, within the same RemoveReference call. For key 7 that means exactly one destroyed copy and an empty list, which is what happens now. One path is easier to trust than two that have to agree.

A key cannot appear in the list twice. It enters only when it leaves the map, and it gets back into the map only through GetMaterial, which takes the idle entry out of the list first. That invariant lets TakeIdleEntry stop at the first match.

Reuse needs care about content. Today, a key that comes back after its last reference gets a copy of whatever defaultMaterial is passed at that moment. An idle copy may carry values that its last holder set on it, or the source may have changed meanwhile. If key 7 was copied from A and is later requested with B, handing back A's look would be a surprise. So Reuse sets the count to 1, takes over the shader, copies the properties and takes the name. The shader comes first because properties the current shader does not declare would otherwise be lost. What is saved is the creation and destruction of the material object, not the property copy, and I think that is the right trade.

There is one subtle failure that idling makes more likely. A copy can be destroyed from outside while it sits in the list, for example by a former holder that cleans up too eagerly. Unity's comparison reports such a material as null, so TakeIdleEntry drops the entry and returns null, and GetMaterial falls back to building a new copy. Without that check, Reuse would touch a destroyed object and throw, where today the caller simply gets a new material.

Keeping copies also creates a duty to free them. The comment in GetMaterial notes that copies are flagged DontSave, and Unity does not clean up such objects on a scene load, so idle copies stay until something destroys them. Release therefore has to empty the idle list along with the map. I also want a way to drop only the unused ones, say after leaving a screen, so ReleaseIdle is public and leaves materials in use alone. Both go through TrimIdleEntries(0), so destruction still happens in DeleteEntry only.

Two doc comments become untrue once a capacity is set: the one on GetMaterial, which says a material without references is destroyed, and the one on RemoveReference, which says it is deleted. Both need the exception for a cache that has room. The comment about the key leaving the map first also needs a new reason, since the next request may no longer build a fresh copy.

A test should first pin the default: with a cache built without arguments, get and remove key 7, let a frame pass because Object.Destroy is deferred, and check that the copy is gone. With capacity 1, getting, removing and getting key 7 again should return the same instance, and idling 7 and then 9 should destroy only the copy for 7. A further case should request an idle key with a different source and compare shader, name and a property value, and it is worth comparing the render queue there too, since I rely on Unity's property copy for it.

The remaining cases are about cleanup. ReleaseIdle should destroy an idle copy and leave a held one usable, and Release should leave neither behind. A second RemoveReference on an idle key should change nothing, so that the following request still gets the idle instance with a single reference, and one more removal makes it idle again. Finally, destroying an idle copy by hand and waiting a frame should make the next request return a new, live material.

@@ -36,6 +36,20 @@
 				Material.CopyPropertiesFromMaterial(sourceMaterial);
 			}
 
+			/// <summary>
+			/// Prepares an idle copy for a new holder. It ends up like a new copy of the given material.
+			/// </summary>
+			public void Reuse([NotNull] Material sourceMaterial)
+			{
+				// Handing the entry out again counts as its first reference.
+				RefCount = 1;
+
+				// the shader goes first, because only properties that it declares can be copied
+				Material.shader = sourceMaterial.shader;
+				Material.CopyPropertiesFromMaterial(sourceMaterial);
+				Material.name = sourceMaterial.name;
+			}
+
 			public string MaterialName => Material.name;
 			public void IncrementRefCount() => RefCount++;
             public void DecrementRefCount() => RefCount--;
@@ -58,10 +72,33 @@
 
 		private readonly IDictionary<int, CacheEntry> MaterialCacheMap = new Dictionary<int, CacheEntry>();
 
+		// copies without holders, the one that has been idle for longest comes first
+		private readonly List<KeyValuePair<int, CacheEntry>> IdleEntries = new List<KeyValuePair<int, CacheEntry>>();
+
+		private readonly int IdleCapacity;
+
+		/// <summary>
+		/// Creates a cache that destroys a copy as soon as its last reference is removed.
+		/// </summary>
+		public MaterialCache() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that can keep copies alive after their last reference is removed,
+		/// so that a later GetMaterial for the same key can hand them out again.
+		/// </summary>
+		/// <param name="idleCapacity">Number of copies without references to keep. Zero or less keeps none.</param>
+		public MaterialCache(int idleCapacity)
+		{
+			IdleCapacity = Mathf.Max(0, idleCapacity);
+		}
+
 		/// <summary>
 		/// Looks for the material in a cache. If there is no cached material it is created. 
 		/// When a cached material is requested its reference count is incremented.
-		/// When the material is actually released (no more references) it is destroyed.
+		/// When the material is actually released (no more references) it is destroyed,
+		/// unless the cache has room to keep it idle for the next request with the same key.
 		/// </summary>
 		/// <returns>A generated material with pre-set shader and alpha texture if necessary.</returns>
 		/// <param name="hashCode">Hash/cache key to identify the source material.</param>
@@ -79,8 +116,19 @@
 			}
 			else
 			{
-				// A new key copies defaultMaterial. DontSave keeps the copy out of saved scenes.
-				CacheEntry entry = new CacheEntry(defaultMaterial);
+				// A key without holders takes over its idle copy if there is one. Otherwise it copies
+				// defaultMaterial. DontSave keeps the copy out of saved scenes.
+				CacheEntry entry = TakeIdleEntry(hashCode);
+
+				if (entry == null)
+				{
+					entry = new CacheEntry(defaultMaterial);
+				}
+				else
+				{
+					entry.Reuse(defaultMaterial);
+				}
+
 				MaterialCacheMap.Add(hashCode, entry);
 
 				return entry.Material;
@@ -118,11 +166,21 @@
 			}
 
 			MaterialCacheMap.Clear();
+			ReleaseIdle();
+		}
+
+		/// <summary>
+		/// Destroys the copies that are kept without references. Materials in use stay untouched.
+		/// </summary>
+		public void ReleaseIdle()
+		{
+			TrimIdleEntries(0);
 		}
 
 		/// <summary>
 		/// Removes the specific material reference. 
-		/// The actual material is deleted when there are no more references.
+		/// The actual material is deleted when there are no more references,
+		/// unless the cache has room to keep it idle.
 		/// </summary>
 		public void RemoveReference(int hashCode)
 		{
@@ -141,9 +199,46 @@
 				return;
 			}
 
-			// The key leaves the map first, so the next GetMaterial for it builds a fresh copy.
+			// The key leaves the map first, so an idle copy counts as unknown until it is requested again.
 			MaterialCacheMap.Remove(hashCode);
-			DeleteEntry(entry);
+			IdleEntries.Add(new KeyValuePair<int, CacheEntry>(hashCode, entry));
+			TrimIdleEntries(IdleCapacity);
+		}
+
+		/// <summary>
+		/// Takes the idle copy for the key out of the idle list.
+		/// </summary>
+		/// <returns>The idle entry, or <c>null</c> if there is none that can be used.</returns>
+		private CacheEntry TakeIdleEntry(int hashCode)
+		{
+			for (int i = 0; i < IdleEntries.Count; i++)
+			{
+				if (IdleEntries[i].Key != hashCode)
+				{
+					continue;
+				}
+
+				CacheEntry entry = IdleEntries[i].Value;
+				IdleEntries.RemoveAt(i);
+
+				// the copy may have been destroyed from outside, then it can't be handed out again
+				return entry.Material == null ? null : entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys idle copies, the longest idle first, until no more than the given number remain.
+		/// </summary>
+		private void TrimIdleEntries(int maxCount)
+		{
+			while (IdleEntries.Count > maxCount)
+			{
+				CacheEntry entry = IdleEntries[0].Value;
+				IdleEntries.RemoveAt(0);
+				DeleteEntry(entry);
+			}
 		}
 
 		private void DeleteEntry(CacheEntry entry)
